The totals calculator can only apply a discount to the whole document. There is no way to discount a single line, for example 15% off one item while the rest of the invoice stays at full price. Users who need this end up cutting the unit rate by hand, which hides the discount. Lines should accept an optional percentage discount that lowers that line's amount and the tax it draws. Existing three-value lines must total exactly as they do today, and out-of-range percentages must be rejected the same way other bad line values already are.

Today `LineInput` carries only `Quantity`, `UnitRate` and `TaxRatePercent`. Each line's pretax amount is `Quantity * UnitRate`, left unrounded in `lineTotals`. Those amounts are summed into the subtotal and grouped by tax rate. The only reduction the calculator understands is the document-level `discountKind`/`discountValue` pair. That discount is spread across tax groups in proportion to their raw taxable amounts, so it cannot favour one line over another. A line-specific discount has nowhere to live.

I will give the record a fourth positional member, `DiscountPercent`, with a default of `0m`. Every current construction site passes three values, including the two services and all the tests. All of them still compile, and they get a zero discount. The record's summary gains a remark that explains the member, its order relative to the document discount, and its default.

I apply the discount at the single point where `lineTotals[i]` is computed. Everything downstream reads line amounts only from `lineTotals`, so the discounted amount flows through on its own. It reaches `rawSubtotal` and the rounded subtotal. It also reaches the per-rate grouping, so the discounted line draws less tax from its own group. The weighted invoice-level rate and the rounding-delta logic work off the same group amounts. I could instead fold line discounts into `discountAmount` or report them as a separate figure. That would spread a line's discount across every tax group, which is wrong when lines carry different rates. Reducing the line amount before grouping keeps the discount attached to the line's rate.

The discounted line amount stays unrounded, consistent with the existing rule that the subtotal and the tax groups round once and no line rounds on its own. When `DiscountPercent` is zero I keep the plain product rather than multiplying by `100m / 100m`. Decimal arithmetic can carry scale along, and the branch guarantees that lines without a discount produce exactly the values they produce today. The comment above the loop changes to say the totals are after any line discount, and the inner comment gains a worked example.

Validation sits with the existing per-line checks in the first `foreach`. A percentage below 0 or above 100 throws an `ArgumentException` against `lines`, in the same style as the negative tax-rate check. The discount, unlike the tax rate, has a natural upper bound. A 100% line is allowed and contributes zero, since the zero-quantity rule is about the quantity and not the value. Negative quantities still pass through. A discounted credit line simply becomes a smaller credit, because the factor multiplies the signed product. The `lines` parameter doc states the new range so callers see the rule next to the zero-quantity rule.

Here is a worked example. Take a single line, `LineInput(3m, 10m, 10m)` with no document discount. Under the present code it gives a subtotal of 30.00, one 10% group with tax 3.00, and a total of 33.00. Under the new code that same three-value line gives the same figures. With `DiscountPercent` 15 the line amount becomes 30 × 85 / 100 = 25.5. The subtotal is 25.50 and the group tax is Round2(2.55) = 2.55. The invoice-level tax is Round2(25.50 × 255 / 2550) = 2.55, so the delta is zero and the total is 28.05. Add a document-level Percent discount of 10 on top and the discount is Round2(2.55) = 2.55. The discounted total is then 22.95, which shows the line discount applies first and the document discount works on the reduced subtotal.

One effect callers will notice is that `TotalsResult.Subtotal` now means the sum after line discounts. The result does not report the gross figure separately. The two services probably build lines from domain items without any discount, so their results do not move until they start passing one. Adding a positional member also gives the record a four-value deconstructor. Nothing I know of deconstructs `LineInput`, but that is still worth checking.

Tests should pin the unchanged three-value results, for instance the existing thirds, cap, mixed-rate and credit cases. They should cover the 15% example, and the combination with a document-level Percent discount. They should check that -1 and 100.01 are rejected while 0 and 100 are accepted. A 100% line at one rate next to a full-price line at another should leave only the full-price group with a non-zero taxable amount.

@@ -5,10 +5,16 @@
 /// This is the *calculator's* input shape, distinct from the domain
 /// <see cref="Models.LineItem"/> entity.
 /// </summary>
+/// <remarks>
+/// <c>DiscountPercent</c> is an optional line-level discount, taken off the line's amount
+/// before the document-level discount and tax are worked out. It defaults to zero, so a line
+/// built from the first three values alone totals exactly as before.
+/// </remarks>
 public readonly record struct LineInput(
     decimal Quantity,
     decimal UnitRate,
-    decimal TaxRatePercent);
+    decimal TaxRatePercent,
+    decimal DiscountPercent = 0m);
 
 /// <summary>
 /// Taxable amount and tax produced by one tax rate, summed across all lines
@@ -44,7 +50,10 @@
     /// <summary>
     /// Calculate line, discount, tax, and grand totals for a set of lines.
     /// </summary>
-    /// <param name="lines">The lines to total. A zero-quantity line is invalid.</param>
+    /// <param name="lines">
+    /// The lines to total. A zero-quantity line is invalid, and a line discount percent must lie
+    /// between 0 and 100 inclusive.
+    /// </param>
     /// <param name="discountKind">How the document-level discount is expressed.</param>
     /// <param name="discountValue">
     /// Percent value for <see cref="Models.DiscountKind.Percent"/>, or an absolute
@@ -75,6 +84,13 @@
                     $"Tax rate percent cannot be negative (got {line.TaxRatePercent}).",
                     nameof(lines));
             }
+
+            if (line.DiscountPercent < 0m || line.DiscountPercent > 100m)
+            {
+                throw new ArgumentException(
+                    $"Line discount percent must be between 0 and 100 (got {line.DiscountPercent}).",
+                    nameof(lines));
+            }
         }
 
         // Percent values over 100 are not rejected here; the discount is capped at the subtotal
@@ -86,13 +102,17 @@
                 nameof(discountValue));
         }
 
-        // Per-line pretax totals, unrounded.
+        // Per-line pretax totals after any line discount, unrounded.
         var lineTotals = new decimal[lines.Count];
         for (var i = 0; i < lines.Count; i++)
         {
+            decimal grossLine = lines[i].Quantity * lines[i].UnitRate;
             // Line amounts stay unrounded, so the subtotal and tax groups round once, not per
-            // line.
-            lineTotals[i] = lines[i].Quantity * lines[i].UnitRate;
+            // line. A line discount is taken off here, so it also lowers the line's tax group.
+            // Example: 3 x 10.00 at 15% off gives 25.5. A zero discount keeps the plain product.
+            lineTotals[i] = lines[i].DiscountPercent == 0m
+                ? grossLine
+                : grossLine * (100m - lines[i].DiscountPercent) / 100m;
         }
 
         decimal rawSubtotal = 0m;
